GotoAndPlay accepts any speed, but a negative one does not play a label in reverse order. It starts at the first frame, counts below it, and neither wraps when looping nor ever completes. A negative speed should play the label from its last frame to its first, with looping, stopping and onComplete working as they do forwards. One animation could then serve both opening and closing.

GotoAndPlay always sets _frame to 0 and stores whatever speed it is given. In Update, the whole part of _frameTime becomes advance, and next is _frame plus advance. The only bound tested is next < frameCount. With a negative speed, advance goes negative, so next drops below zero and still passes that test. The branch that wraps or stops the clip is never reached, and onComplete never runs. The drawing code probably adds _frame to the start of the label, so a negative _frame may even show frames belonging to another label.

The sign of speed already says which way time runs, so I give it that meaning and leave the signature of GotoAndPlay alone. A separate direction argument would allow contradictory combinations with a negative speed. The existing reverse property is no help either, since as far as I know it concerns left-to-right mirroring, and it should stay independent of frame order. Two things have to follow the direction: the starting frame, which becomes the label's last one for a negative speed, and the end of a pass, which must also be detected when next falls below zero.

Take a label of four frames played once at speed -1. Today _frame starts at 0, and the first whole step gives next = -1; since -1 < 4, _frame becomes -1 and keeps falling while the clip counts as playing. With the change it starts at 3 and steps through 2, 1 and 0. The following step gives -1, which fails the lower bound, so the clip rests on 0, stops, and reports completion. At speed 1 nothing moves: from frame 3, next is 4, and the clip still rests on 3, or wraps to 0 when looping.

Looping needs a little care because the C# remainder keeps the sign of its left operand: -1 % 4 is -1, not 3. I add frameCount when the result is negative, which also covers a long frame that skips more than a whole pass: next = -6 gives -2 and then 2. The cast to int truncates toward zero, so fractions accumulate the same way in both directions and the first frame shown gets its full time. A label that is missing or has no frames starts at 0 either way, and played once it still completes, because next = 0 is not below a frameCount of 0.

A test should pin the order 3, 2, 1, 0 for a one-shot, a single onComplete with the clip resting on 0, the wrap from 0 to 3 when looping, and unchanged results for positive speeds. UnitMovieClip and EffectMovieClip both inherit this playback, so they gain it without changes. Any caller that already passes a negative speed will see a difference; that is the intent, but whether one exists still has to be checked. The summary of GotoAndPlay promises a start at the first frame, so it has to describe both directions.

@@ -76,14 +76,15 @@
 		}
 
 		/// <summary>
-		/// Plays label from its first frame. onComplete runs when the last frame has passed: once
+		/// Plays label from its first frame to its last, or from its last to its first when speed
+		/// is negative. onComplete runs when the final frame in that direction has passed: once
 		/// and then the clip stops on that frame, or at the end of every pass when looping.
 		/// </summary>
 		public void GotoAndPlay(string label, bool loop = true, float speed = 1f, Action onComplete = null)
 		{
 			currentLabel = label;
 			_label = FindLabel(label);
-			_frame = 0;
+			_frame = speed < 0f && _label != null ? Mathf.Max(_label.frameCount - 1, 0) : 0;
 			_frameTime = 0f;
 			_loop = loop;
 			_speed = speed;
@@ -137,24 +138,31 @@
 			_frameTime += Time.deltaTime * frameRate * _speed;
 			var advance = (int)_frameTime;
 			_frameTime -= advance;
+			// With a negative speed advance is negative too, and the pass ends below frame 0.
+			var backward = _speed < 0f;
 
 			var next = _frame + advance;
-			if (next < frameCount)
+			if (next >= 0 && next < frameCount)
 			{
 				_frame = next;
 				ApplyFrame();
 				return;
 			}
 
-			// The last frame has passed.
+			// The final frame in the playing direction has passed.
 			var onComplete = _onComplete;
 			if (_loop)
 			{
+				// The remainder keeps the sign of next, so a backward pass wraps from the end.
 				_frame = next % frameCount;
+				if (_frame < 0)
+				{
+					_frame += frameCount;
+				}
 			}
 			else
 			{
-				_frame = Mathf.Max(frameCount - 1, 0);
+				_frame = backward ? 0 : Mathf.Max(frameCount - 1, 0);
 				_isPlaying = false;
 				_onComplete = null;
 			}
